A brush preset lets the artist combine several round brushes of relative sizes, one per dab, used in turn or at random. Every one of those brushes paints at the full opacity of the marker colour, so a preset can vary its dabs in size but never in strength. Textured looks such as chalk, crayon or a dry brush need some dabs to be fainter than others. Each brush of a preset should be able to have its own relative opacity. Presets that set nothing must paint exactly as they do today.

Today a BrushPreset describes its brushes only through the sizes array. BrushCollection builds one CanvasPainterBrush per entry of sizes. In Update it sets each brush's BrushSize to the requested size times its relative size, and it gives every brush the same Color, the one passed in. The only thing that tells one dab of a preset from another is its diameter. Whatever alpha the marker colour carries, usually 255 since the marker colour probably comes from the drawable's most common colour, is used unchanged by all of them.

That is a real gap for the kind of brush the preset comment describes. Alternating or random brushes are mainly useful for broken, uneven strokes, and unevenness in strength matters as much as unevenness in size. The setting belongs to the preset, next to sizes, because it describes the brushes in the same way: one value per brush, matched by index.

I want a new serialized array of relative opacities on BrushPreset, indexed like sizes. Its default is an empty array. Any index the array does not cover counts as 1. That keeps existing scenes and presets unchanged: nothing has to be filled in, and a preset that gives opacities only for its first few brushes leaves the rest at full strength. I clamp the values to 0..1. A relative opacity above 1 would have to push alpha past 255, and a negative one has no meaning. A null array is treated like an empty one, in case a preset is built from code or comes from older serialized data.

The lookup goes into a small method on the preset, GetOpacity(int i). It returns 1 for a missing index and the clamped value otherwise. This keeps the rule for missing entries in one place, close to the field it reads, rather than inside the loop of BrushCollection.

The opacity should reach the brush through the colour it already receives. CanvasPainterBrush already takes a Color32 from BrushCollection.Update, so the least intrusive way is to scale that colour's alpha per brush. I add a private static helper in BrushCollection. It leaves the colour untouched when the opacity is 1 or more, and otherwise multiplies the alpha and rounds it to a byte. The early return makes sure the default path produces exactly the same Color32 as now, with no rounding at all.

The alternative the code suggests is a new field on the brush itself, or applying opacity in the painter. Both would reach outside this file and change how the painter blends. Scaling alpha needs nothing new from the rest of the program. The painter probably already honours the colour's alpha, at least in the Alpha paint mode, which is the default PaintMode here. That still has to be checked for the other paint modes.

Here is an example. Say the marker colour is (255, 0, 0, 255), the preset has sizes { 1, 0.5 } and opacities { 1, 0.5 }, and Update is called with size 10. Today both brushes get colour (255, 0, 0, 255), with sizes 10 and 5. With the change the first brush is unchanged. The second gets alpha Mathf.RoundToInt(127.5), which is 128, so it paints (255, 0, 0, 128) at size 5. With opacities left empty, both brushes get (255, 0, 0, 255) exactly as now. With opacities { 0.6 } and three sizes, the first brush gets alpha 153 and the other two keep 255.

There are some edge cases. An opacity of 0 gives alpha 0, so that brush's dabs are invisible. That is a legitimate if odd choice, and it is the artist's to make. An opacity of 1.5 is clamped to 1 and leaves the colour as it is. Because the scaling happens in Update, it follows every colour change the drawable pushes through Update. A colour whose own alpha is below 255 is scaled further, which fits the idea of a relative opacity. An eraser preset gets the same treatment. Whether a fainter eraser dab erases partially depends on how the painter uses alpha in eraser mode, which probably follows the same blending but still has to be checked.

Nothing else in the file has to change. ActiveBrushPreset, ClearBrushCollections and GetBrushCollection keep their behaviour. BrushCollection's constructor still creates one brush per size, and opacity is read by index only when a colour is applied. The header comment of BrushPreset should mention the new per-brush opacity so that it keeps describing what a preset holds.

A test should pin down several things. With no opacities, Update yields the incoming colour unchanged for every brush. A value of 0.5 on an alpha of 255 yields 128. Missing and out-of-range entries count as 1. Values above 1 and below 0 are clamped, so the resulting alpha stays between 0 and the incoming alpha.

@@ -74,8 +74,8 @@
         EraserBrush.collections.Remove(drawable);
     }
 
-    // A kind of brush: its brushes (round, of relative sizes, used in turn or at random, one per dab),
-    // the dab interval in brush sizes, and the sound of a stroke.
+    // A kind of brush: its brushes (round, of relative sizes and relative opacities, used in turn or at random,
+    // one per dab), the dab interval in brush sizes, and the sound of a stroke.
     [System.Serializable]
     public class BrushPreset
     {
@@ -83,6 +83,7 @@
         public float interval = 0.25f;
         public bool random;
         public float[] sizes = { 1 };
+        public float[] opacities = { }; // relative opacity (0..1) of each brush, by index of sizes; missing entries: 1
         public AudioSource sound; // looped while the stroke moves
 
         internal readonly Dictionary<ContourDrawable, BrushCollection> collections = new Dictionary<ContourDrawable, BrushCollection>();
@@ -96,6 +97,13 @@
                 collections[drawable] = collection;
             }
             return collection;
+        }
+
+        // The relative opacity of brush i, clamped to 0..1; 1 where none is given.
+        public float GetOpacity(int i)
+        {
+            if (opacities == null || i < 0 || i >= opacities.Length) return 1;
+            return Mathf.Clamp01(opacities[i]);
         }
 
         public void UpdateSound(bool eraser, float stroke_length)
@@ -136,12 +144,19 @@
             get { return brushes[current_id]; }
         }
 
+        static Color32 ScaleAlpha(Color32 color, float opacity)
+        {
+            if (opacity >= 1) return color;
+            color.a = (byte)Mathf.RoundToInt(color.a * Mathf.Clamp01(opacity));
+            return color;
+        }
+
         public void Update(float size, Color32 color)
         {
             for (int i = 0; i < brushes.Length; i++)
             {
                 brushes[i].BrushSize = size * preset.sizes[i];
-                brushes[i].Color = color;
+                brushes[i].Color = ScaleAlpha(color, preset.GetOpacity(i));
             }
         }
     }
